Building score distributions from an aggregated search result always produces every histogram: the split spectrum match, peptide and residue pair plots, the pooled UPP and URP plots, the protein plot and all three PPI plots. A caller who wants just one of them still pays for the rest and then has to pick it out by title. Let callers choose any combination of these histograms. Whatever is not chosen should be neither computed nor returned, and choosing nothing should give an empty list. Without a choice, the same plots must come back in the same order as today.

CreateScoreDistributions takes a FinalAggregator and runs straight through it. It groups the spectrum matches into "CSM" and "PSM", the peptide pairs into "Unique Peptides" and "Unique Peptide-Pairs", and the residue pairs into "Intra/Obligate-URP" and "Hetero Inter-Protein-URP". Then it adds "UPP", "URP", "Protein", "Hetero-PPI", "Homo-PPI" and "PPI". There is no condition anywhere in that sequence, so the caller has no say in what gets built.

That has a real cost for large searches. Spectrum matches are normally by far the largest collection, and they are grouped first even if the caller only wants to look at proteins. Peptide pairs and residue pairs are each walked for grouping, and then the same collections are handed over whole a second time for the pooled plots. The existing comment admits it: each of their entries appears in two plots. When an entrapment annotator is set, every built plot probably also asks it about its non-decoy entries, so unwanted plots would mean unwanted annotator work too.

A caller can filter the returned list afterwards, but the work is already done by then, and the only visible handle is the title text. Matching on strings such as "Hetero-PPI" ties callers to wording that is meant for a plot heading. The choice belongs where the plots are decided, which is this method.

The natural unit of choice is one statement in the method. Each either groups one collection into its split plots or produces one pooled plot, so nine selectable items cover the whole output. I considered a coarser choice by level, with one item for peptide pairs and one for residue pairs, but that would keep the duplication between the split and the pooled plots. Someone who wants only "UPP" should not have to take "Unique Peptides" and "Unique Peptide-Pairs" along with it.

A flags enum suits this, because the choices are independent and get combined freely. ScoreDistributionPlots gets a distinct bit per item, plus None and All. The attribute is written as System.Flags, so no further using directive is needed. All is spelled out as the union of the nine names rather than as a number, so a reader can check it against the members directly.

For how the caller passes the choice, I follow the class itself. GroundTruther is already a settable public property that takes effect after construction, so a Plots property next to it reads the same way and works in an object initializer. An extra parameter on CreateScoreDistributions would also work, but it would make the choice part of every call when it is really a setting of the creator. The constructor signature stays as it is, with its single optional annotator.

The default needs care. The zero value of the enum is None, so a property left unset would quietly return an empty list to everyone who uses the class today. The constructor therefore assigns All explicitly, right after GroundTruther. Anyone who never touches Plots gets all nine items, and the conditions stand in the same sequence as the present statements, so the order of the list does not change.

Inside the method, Plots is read once into a local before anything is built. GroundTruther is documented as being read whenever a transformer lambda runs, but I do not want that for the selection. If someone reassigned it halfway through a call, the result could match neither the old choice nor the new one. Reading it once means a single call always answers a single question, and the property's comment says so.

The spectrum match step needs a slight change of shape. Today it creates toReturn from the grouped query with ToList, so the list exists only because that step ran. Once the step can be skipped, the list has to exist first, so I start from an empty List of ScorePlottingData and use AddRange, as the peptide and residue steps already do. AddRange enumerates the query immediately, so the work is still done at that point and not deferred.

Take an aggregator with one spectrum match that has a beta peptide, two peptide pairs of which one has a null beta peptide, one obligate residue pair, and some proteins and interactions. The present code returns ten plots, in the order "CSM", "Unique Peptides" and "Unique Peptide-Pairs" in whichever order the grouping yields them, "Intra/Obligate-URP", "UPP", "URP", "Protein", "Hetero-PPI", "Homo-PPI" and "PPI". With Plots left at All, the new code goes through the same ten. With Plots set to Proteins, it returns one entry, keyed "Protein", and never touches SpectrumMatches, PeptidePairs or ResiduePairs on the aggregator.

With the same input and Plots set to PooledPeptidePairs combined with PooledProteinInteractions, the result is "UPP" followed by "PPI". The order in which the flags are combined makes no difference, because the method's own sequence decides. With None, every condition fails and the list is empty but not null, so a caller that loops over it needs no special case. A selected item whose collection is empty is treated as before: a pooled item still calls its transformer, and a grouped one adds one plot per key it finds.

HasFlag is enough for the checks, since each one tests a single bit. It would be misleading only for a multi-bit value, where it demands every bit, and the method never tests All that way. Bits that match no member are ignored, which seems right for a selection. I keep the shared ppiTrans local where it is, because creating that lambda does no plotting, and moving it into one of the conditions would only complicate the three interaction items that share it.

Some comments stop being wholly true and have to follow. The note about pooled collections says each entry appears in two plots, which now holds only when both the split and the pooled item are selected. The opening description talks about histograms for every level, so it gains a sentence about the selection. The method summary should say that only selected plots are created and that they keep a fixed order, because that order is what callers may lean on.

A test should pin down the default first: a freshly constructed creator has Plots equal to All and returns the full sequence. Then each single flag should be checked against a small aggregator, to confirm that it yields only its own titles, along with one combination to fix the order and None to fix the empty list. A counting annotator would be a useful addition, to show that it is not consulted for peptide pairs when only spectrum matches are selected. Whether FinalAggregator is easy to fill by hand in a test still has to be checked.

@@ -3,7 +3,8 @@
  * matches, peptide pairs, residue pairs, proteins and protein interactions. Each level goes
  * through a transformer lambda that turns a titled collection into one ScorePlottingData. Without
  * an entrapment annotator, entries are split by decoy status only. With one, non-decoy entries
- * that the annotator does not judge true are also marked false.
+ * that the annotator does not judge true are also marked false. All histograms are built unless
+ * the creator's Plots selection leaves some of them out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,37 @@
 
 namespace CrossLink.Processing.Utility
 {
+	/// <summary>
+	/// The histograms that a ScoreDistributionCreator can build. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum ScoreDistributionPlots
+	{
+		/// <summary>No histogram at all.</summary>
+		None = 0,
+		/// <summary>Spectrum matches, split into "CSM" and "PSM".</summary>
+		SpectrumMatches = 1,
+		/// <summary>Peptide pairs, split into "Unique Peptides" and "Unique Peptide-Pairs".</summary>
+		SplitPeptidePairs = 2,
+		/// <summary>Residue pairs, split into "Intra/Obligate-URP" and "Hetero Inter-Protein-URP".</summary>
+		SplitResiduePairs = 4,
+		/// <summary>All peptide pairs in one plot, "UPP".</summary>
+		PooledPeptidePairs = 8,
+		/// <summary>All residue pairs in one plot, "URP".</summary>
+		PooledResiduePairs = 16,
+		/// <summary>Proteins, "Protein".</summary>
+		Proteins = 32,
+		/// <summary>Interactions from the hetero set, "Hetero-PPI".</summary>
+		HeteroProteinInteractions = 64,
+		/// <summary>Interactions from the homo set, "Homo-PPI".</summary>
+		HomoProteinInteractions = 128,
+		/// <summary>The full set of protein interactions in one plot, "PPI".</summary>
+		PooledProteinInteractions = 256,
+		/// <summary>Every histogram.</summary>
+		All = SpectrumMatches | SplitPeptidePairs | SplitResiduePairs | PooledPeptidePairs | PooledResiduePairs
+			| Proteins | HeteroProteinInteractions | HomoProteinInteractions | PooledProteinInteractions
+	}
+
 	public class ScoreDistributionCreator
 	{
 		/// <summary>
@@ -22,36 +54,72 @@
 		/// </summary>
 		public IEntrapmentDatabaseAnnotator GroundTruther { get; set; }
 
+		/// <summary>
+		/// The histograms to build, all of them by default. Read once at the start of each
+		/// CreateScoreDistributions call.
+		/// </summary>
+		public ScoreDistributionPlots Plots { get; set; }
+
 		public ScoreDistributionCreator(IEntrapmentDatabaseAnnotator groundTruther = null)
 		{
 			GroundTruther = groundTruther;
-		}
-
-		/// <summary>
-		/// Creates the score distributions from an aggregator.
+			Plots = ScoreDistributionPlots.All;
+		}
+
+		/// <summary>
+		/// Creates the score distributions selected by Plots from an aggregator. Their order is
+		/// fixed, and collections that no selected plot needs are not read.
 		/// </summary>
 		/// <param name="agg">The aggregated matches.</param>
 		public List<ScorePlottingData> CreateScoreDistributions(FinalAggregator agg)
 		{
+			var plots = Plots;
+			var toReturn = new List<ScorePlottingData>();
 			// A spectrum match counts as a crosslink ("CSM") when its linked peptide has a beta
 			// peptide. Each key group becomes its own plot, titled for example "CSM Histogram".
-			var toReturn = agg.SpectrumMatches.ParallelGroupByToDictionary(rr => rr.LinkedPeptide.BetaPeptide != null ? "CSM" : "PSM")
-				.Select(x => RunResultTransformer()(x.Key, x.Value))
-				.ToList();
+			if (plots.HasFlag(ScoreDistributionPlots.SpectrumMatches))
+			{
+				toReturn.AddRange(agg.SpectrumMatches.ParallelGroupByToDictionary(rr => rr.LinkedPeptide.BetaPeptide != null ? "CSM" : "PSM").Select(x => RunResultTransformer()(x.Key, x.Value)));
+			}
 			// Peptide pairs are grouped by the beta peptide of their representative run result. A
 			// null beta peptide gives "Unique Peptides".
-			toReturn.AddRange(agg.PeptidePairs.ParallelGroupByToDictionary(rr => rr.RepresentativeRunResult.LinkedPeptide.BetaPeptide == null ? "Unique Peptides" : "Unique Peptide-Pairs").Select(x => PeptidePairTransformer()(x.Key, x.Value)));
-			toReturn.AddRange(agg.ResiduePairs.ParallelGroupByToDictionary(rr => rr.IsObligate ? "Intra/Obligate-URP" : "Hetero Inter-Protein-URP").Select(x => ResiduePairTransformer()(x.Key, x.Value)));
+			if (plots.HasFlag(ScoreDistributionPlots.SplitPeptidePairs))
+			{
+				toReturn.AddRange(agg.PeptidePairs.ParallelGroupByToDictionary(rr => rr.RepresentativeRunResult.LinkedPeptide.BetaPeptide == null ? "Unique Peptides" : "Unique Peptide-Pairs").Select(x => PeptidePairTransformer()(x.Key, x.Value)));
+			}
+			if (plots.HasFlag(ScoreDistributionPlots.SplitResiduePairs))
+			{
+				toReturn.AddRange(agg.ResiduePairs.ParallelGroupByToDictionary(rr => rr.IsObligate ? "Intra/Obligate-URP" : "Hetero Inter-Protein-URP").Select(x => ResiduePairTransformer()(x.Key, x.Value)));
+			}
 			// One interaction transformer is shared by the three protein-interaction sets below.
 			var ppiTrans = ProteinInteractionTransformer();
 			// The full peptide-pair and residue-pair collections are plotted again without
-			// grouping, so each of their entries appears in two plots.
-			toReturn.Add(PeptidePairTransformer()("UPP", agg.PeptidePairs));
-			toReturn.Add(ResiduePairTransformer()("URP", agg.ResiduePairs));
-			toReturn.Add(ProteinTransformer()("Protein", agg.Proteins));
-			toReturn.Add(ppiTrans("Hetero-PPI", agg.HeteroProteinInteractions));
-			toReturn.Add(ppiTrans("Homo-PPI", agg.HomoProteinInteractions));
-			toReturn.Add(ppiTrans("PPI", agg.ProteinProteinInteractions));
+			// grouping, so each of their entries appears in two plots when the split and the pooled
+			// plots are both selected.
+			if (plots.HasFlag(ScoreDistributionPlots.PooledPeptidePairs))
+			{
+				toReturn.Add(PeptidePairTransformer()("UPP", agg.PeptidePairs));
+			}
+			if (plots.HasFlag(ScoreDistributionPlots.PooledResiduePairs))
+			{
+				toReturn.Add(ResiduePairTransformer()("URP", agg.ResiduePairs));
+			}
+			if (plots.HasFlag(ScoreDistributionPlots.Proteins))
+			{
+				toReturn.Add(ProteinTransformer()("Protein", agg.Proteins));
+			}
+			if (plots.HasFlag(ScoreDistributionPlots.HeteroProteinInteractions))
+			{
+				toReturn.Add(ppiTrans("Hetero-PPI", agg.HeteroProteinInteractions));
+			}
+			if (plots.HasFlag(ScoreDistributionPlots.HomoProteinInteractions))
+			{
+				toReturn.Add(ppiTrans("Homo-PPI", agg.HomoProteinInteractions));
+			}
+			if (plots.HasFlag(ScoreDistributionPlots.PooledProteinInteractions))
+			{
+				toReturn.Add(ppiTrans("PPI", agg.ProteinProteinInteractions));
+			}
 			return toReturn;
 		}
 
